The check box tree gives no hint when a node's descendants are checked differently from the node itself. A collapsed, unchecked parent looks exactly the same whether none of its children or most of them are checked, so users cannot see partial selections without expanding everything. Parent nodes should show a third, "partly checked" box when their subtree holds both checked and unchecked nodes, with a disabled variant for read-only nodes. This should be kept up to date when checks change by click or in code. Checked values themselves must not change.

Today the control draws four state images in its constructor, at indexes 0 unchecked, 1 checked, 2 unchecked disabled and 3 checked disabled. Refresh walks the tree with an explicit stack and gives each node one of these from its own Checked and ReadOnly flags. OnNodeMouseClick toggles a node and copies its state down to every descendant. Nothing ever looks at a node's descendants when choosing that node's image. So a parent's box only ever reflects the parent's own flag. Because checking a child never touches the parent, the tree can easily end up with an unchecked parent over checked children, and nothing on screen says so.

What I want is a mixed image. A node whose subtree holds both checked and unchecked nodes shows a mixed box, and read-only nodes get a disabled mixed box. I count the node itself as part of its subtree. That way an unchecked parent whose children are all checked also reads as mixed, which is exactly the misleading case above. I deliberately leave Checked alone on every node. The only known user of this control keeps a field of the type on a form, and any code reading Checked from its nodes should see the same values as now. This is purely a display change plus keeping images current.

The images come first. The constructor loop becomes `i <= 5`, and the switch gains cases 4 for CheckBoxState.MixedNormal and 5 for CheckBoxState.MixedDisabled. Both values live in System.Windows.Forms.VisualStyles, which is already imported, and CheckBoxRenderer draws them like the other states. Appending at the end keeps 0 to 3 where they are, so any index a caller may already have stored still means the same box. The field comment on _ilStateImages has to list the two new indexes.

Choosing an index now depends on three things instead of two: disabled, checked and mixed. Refresh and the click handler both work this out, and each has its own inline ternaries today. I add one small static mapping from those three booleans to 0 through 5, plus two predicates that say whether an index is a mixed image (4 or 5) and whether it is a disabled one (2, 3 or 5). The mixed box does not show Checked, so checked and unchecked mixed nodes share an image. Clicking one still toggles its real Checked value, as it does for any editable node.

In Refresh, the naive approach would walk the whole subtree again for every node to decide mixedness. That costs roughly nodes times depth on every layout pass, since OnLayout calls Refresh each time. The existing walk already visits nodes in pre-order, because a parent is popped before its children are pushed. So I keep that loop and its push-children part untouched. I only replace the "Set state-image" section with a line that records each popped node in a list. After the loop, I go through the list backwards. Every child then comes before its parent, so each node's summary is its own bit combined with its children's summaries. I store those summaries in a Dictionary keyed by node, and TreeNode has reference identity, so that is safe. Two bits are enough: one for "holds a checked node" and one for "holds an unchecked node". Both set means mixed. The whole pass is linear.

The image rules in that backward pass extend the current ones rather than replace them. A node at -1 gets an image from its flags, now mixed-aware. A read-only node showing an editable image (0, 1, and now also 4) switches to the disabled variant of the same kind. The old code had a quirk: an editable node showing 2 or 3 keeps it. I keep that quirk. When an existing image disagrees with the node's mixedness, I rebuild it but stay in the disabled family if the current image is 2, 3 or 5. Without this third rule, nodes added under an existing parent after the fact would never make that parent's image change. If a caller set some other index outside 0 to 5 on an editable node, it stays put while its subtree is uniform. It gets replaced once the subtree turns mixed. That seems acceptable.

The click path needs to update ancestors. After the existing cascade, the clicked node and all its descendants share one Checked value. None of them can be mixed, and the 0/1/2/3 images the cascade already assigns are correct. Only the ancestors can be wrong. So after the cascade loop, and still before _bPreventCheckEvent is reset, I walk Parent upward from e.Node. For each ancestor I compute its subtree summary and set its image from its own ReadOnly and Checked values plus the result. This changes no Checked value, so no AfterCheck events fire, and the re-entrance guard has nothing new to handle.

For the ancestor summary I use a separate iterative walk over that ancestor's subtree, with an early exit as soon as both bits are set. A parent with a checked and an unchecked child usually stops after a handful of nodes. Caching summaries between clicks would save more work, but the cache would go stale whenever nodes are added or removed outside this class, so I do not think it is worth it.

The ancestor update sits inside the `!currentNode.ReadOnly` branch. Read-only nodes ignore clicks today, and a code change to a read-only node's Checked doesn't even refresh that node's own image. I leave that as it is, and the next Refresh after a layout will fix any mixed state then. This covers editable nodes changed in code too, because OnAfterCheck forwards those as a synthetic MouseButtons.None click, which takes the same branch.

Take a root A, unchecked and editable, with children B checked and C unchecked. Under the present lines, the first Refresh gives A 0, B 1 and C 0. Under the new lines, C's summary is 2, B's is 1, and A's is 2 | 1 | 2 = 3, so A gets 4 while B and C keep 1 and 0. If code then sets C.Checked to true, the synthetic click gives C image 1 and then re-checks A. A's subtree is unchecked A plus checked B and C, so it stays at 4. A left click on A's box toggles A to checked. The cascade checks B and C and sets all three to 1, and the ancestor walk finds A has no parent.

A read-only example: a checked read-only root R with one editable child D. Unchecking D through the synthetic path gives D 0. The ancestor walk then finds R's summary 1 | 2 = 3 and, since R is read-only, sets 5. Today R would simply keep 3.

A few comments need mending. The class header has to describe the mixed images and the upward update. The OnLayout summary should say that parents are brought in line with their subtrees. The Refresh summary should mention the backward pass. The cascade comment can note that the cascaded subtree ends up uniform, so none of it shows a mixed box.

Tests should pin down several things: the initial indexes after a layout for the A/B/C tree (4, 1, 0); that Checked on A is unchanged by the mixed image; that A returns to 1 after a left click on its box; that a read-only mixed parent gets 5; and that adding a checked child under a uniformly unchecked parent turns the parent to 4 on the next Refresh. It is also worth a test that an editable node set to 2 by a caller keeps 2 while its subtree is uniform, so the old behaviour really is kept.

@@ -3,7 +3,10 @@
  * that nodes marked ReadOnly can show a disabled box and ignore clicks. Setting CheckBoxes
  * installs the list. Refresh, which runs after every layout, walks all nodes and gives each a
  * state image from its Checked and ReadOnly values. A click on the check box area, or a check
- * change made in code, updates the node and copies its checked state to every descendant. Each
+ * change made in code, updates the node and copies its checked state to every descendant. Nodes
+ * whose subtree (the node itself and its descendants) holds both checked and unchecked nodes show
+ * a mixed box instead; this is display only and never changes Checked. After a click or code
+ * change on an editable node, its ancestors get images matching their subtrees again. Each
  * walk casts nodes to ReadonlyCheckTreeNode, so the tree must hold only that type.
  */
 using System;
@@ -18,8 +21,8 @@
     {
         /// <summary>
         /// The image indexes are fixed by the constructor's loop: 0 unchecked, 1 checked, 2
-        /// unchecked disabled, 3 checked disabled. Refresh and the click handler rely on this
-        /// order.
+        /// unchecked disabled, 3 checked disabled, 4 mixed, 5 mixed disabled. Refresh and the
+        /// click handler rely on this order.
         /// </summary>
         private ImageList _ilStateImages;
         /// <summary>
@@ -32,6 +35,13 @@
         /// another synthetic click.
         /// </summary>
         private bool _bPreventCheckEvent;
+        /// <summary>
+        /// Bits summarising a node together with its descendants. A subtree that holds both
+        /// checked and unchecked nodes is mixed and shows image 4 or 5.
+        /// </summary>
+        private const int SUBTREE_HAS_CHECKED = 1;
+        private const int SUBTREE_HAS_UNCHECKED = 2;
+        private const int SUBTREE_IS_MIXED = SUBTREE_HAS_CHECKED | SUBTREE_HAS_UNCHECKED;
 
         public ReadonlyCheckTreeView()
             : base()
@@ -41,7 +51,7 @@
                 _ilStateImages = new ImageList();
                 // The loop index becomes the image index, which fixes the order the rest of the
                 // class depends on.
-                for (int i = 0; i <= 3; i++)
+                for (int i = 0; i <= 5; i++)
                 {
                     Bitmap bmpCheckboxState = new Bitmap(16, 16);
                     Graphics g = Graphics.FromImage(bmpCheckboxState);
@@ -60,6 +70,12 @@
                         case 3:
                             state = CheckBoxState.CheckedDisabled;
                             break;
+                        case 4:
+                            state = CheckBoxState.MixedNormal;
+                            break;
+                        case 5:
+                            state = CheckBoxState.MixedDisabled;
+                            break;
                         default:
                             break;
                     }
@@ -94,7 +110,76 @@
         }
 
         /// <summary>
-        /// Walks the tree depth-first with an explicit stack instead of recursion.
+        /// Maps a node's flags to an image index. A mixed subtree shows 4 or 5 whatever the
+        /// node's own Checked value is.
+        /// </summary>
+        private static int GetStateImageIndex(bool bDisabled, bool bChecked, bool bMixed)
+        {
+            if (bMixed)
+            {
+                return bDisabled ? 5 : 4;
+            }
+            if (bDisabled)
+            {
+                return bChecked ? 3 : 2;
+            }
+            return bChecked ? 1 : 0;
+        }
+
+        private static bool IsMixedImage(int iIndex)
+        {
+            return iIndex == 4 || iIndex == 5;
+        }
+
+        private static bool IsDisabledImage(int iIndex)
+        {
+            return iIndex == 2 || iIndex == 3 || iIndex == 5;
+        }
+
+        /// <summary>
+        /// Summarises the node and all its descendants as SUBTREE_* bits. Stops early once both
+        /// bits are set.
+        /// </summary>
+        private static int GetSubtreeMask(ReadonlyCheckTreeNode node)
+        {
+            int iMask = 0;
+            Stack<ReadonlyCheckTreeNode> stkNodes = new Stack<ReadonlyCheckTreeNode>(node.Nodes.Count + 1);
+            stkNodes.Push(node);
+            do
+            {
+                ReadonlyCheckTreeNode currentNode = stkNodes.Pop();
+                iMask |= currentNode.Checked ? SUBTREE_HAS_CHECKED : SUBTREE_HAS_UNCHECKED;
+                if (iMask == SUBTREE_IS_MIXED)
+                {
+                    break;
+                }
+                foreach (TreeNode child in currentNode.Nodes)
+                {
+                    stkNodes.Push((ReadonlyCheckTreeNode)child);
+                }
+            } while (stkNodes.Count > 0);
+            return iMask;
+        }
+
+        /// <summary>
+        /// Gives every ancestor of the node an image that matches its subtree. Checked values
+        /// are not touched, so no AfterCheck events are raised.
+        /// </summary>
+        private void UpdateAncestorStateImages(TreeNode node)
+        {
+            TreeNode parent = node.Parent;
+            while (parent != null)
+            {
+                ReadonlyCheckTreeNode parentNode = (ReadonlyCheckTreeNode)parent;
+                bool bMixed = GetSubtreeMask(parentNode) == SUBTREE_IS_MIXED;
+                parentNode.StateImageIndex = GetStateImageIndex(parentNode.ReadOnly, parentNode.Checked, bMixed);
+                parent = parent.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Walks the tree depth-first with an explicit stack instead of recursion, then visits the
+        /// nodes in reverse order so every child is summarised before its parent.
         /// </summary>
         public override void Refresh()
         {
@@ -108,6 +193,8 @@
                 // Roots and children are both cast to ReadonlyCheckTreeNode, so any plain TreeNode
                 // in the tree makes the walk throw InvalidCastException.
                 Stack<ReadonlyCheckTreeNode> stkNodes = new Stack<ReadonlyCheckTreeNode>(Nodes.Count);
+                // Nodes in pre-order: every parent comes before all of its descendants
+                List<ReadonlyCheckTreeNode> lstOrdered = new List<ReadonlyCheckTreeNode>();
 
                 // Populate stack with root nodes
                 foreach (ReadonlyCheckTreeNode node in Nodes)
@@ -122,33 +209,7 @@
                     {
                         currentNode = stkNodes.Pop();
 
-                        // Set state-image
-                        if (currentNode.StateImageIndex == -1)
-                        {
-                            // A node with no state image gets one from its flags. For example, a
-                            // checked read-only node gets 3 and an unchecked editable node gets 0.
-                            if (currentNode.ReadOnly)
-                            {
-                                int iTemp_1 = currentNode.Checked ? 3 : 2;
-                                currentNode.StateImageIndex = iTemp_1;
-                            }
-                            else
-                            {
-                                int iTemp_2 = currentNode.Checked ? 1 : 0;
-                                currentNode.StateImageIndex = iTemp_2;
-                            }
-                        }
-                        else
-                        {
-                            // A node that already has an image changes only if it is read-only but
-                            // still shows an editable box. An editable node showing image 2 or 3
-                            // keeps it.
-                            if (currentNode.ReadOnly && (currentNode.StateImageIndex == 0 || currentNode.StateImageIndex == 1))
-                            {
-                                int iTemp_3 = currentNode.Checked ? 3 : 2;
-                                currentNode.StateImageIndex = iTemp_3;
-                            }
-                        }
+                        lstOrdered.Add(currentNode);
 
 
                         // Push children onto stack
@@ -163,11 +224,50 @@
                         }
                     } while (stkNodes.Count > 0);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Refresh runs after each layout pass, so nodes still lacking a state image get one.
+
+                // Walking the nodes backwards reaches every child before its parent, so each
+                // node's summary is its own flag joined with the summaries of its children.
+                Dictionary<ReadonlyCheckTreeNode, int> dictMasks = new Dictionary<ReadonlyCheckTreeNode, int>(lstOrdered.Count);
+                for (int i = lstOrdered.Count - 1; i >= 0; i--)
+                {
+                    currentNode = lstOrdered[i];
+                    int iMask = currentNode.Checked ? SUBTREE_HAS_CHECKED : SUBTREE_HAS_UNCHECKED;
+                    foreach (TreeNode child in currentNode.Nodes)
+                    {
+                        iMask |= dictMasks[(ReadonlyCheckTreeNode)child];
+                    }
+                    dictMasks[currentNode] = iMask;
+                    bool bMixed = iMask == SUBTREE_IS_MIXED;
+                    int iCurrentIndex = currentNode.StateImageIndex;
+
+                    // Set state-image
+                    if (iCurrentIndex == -1)
+                    {
+                        // A node with no state image gets one from its flags. For example, a
+                        // checked read-only node gets 3, an unchecked editable node gets 0 and an
+                        // editable node whose subtree holds both states gets 4.
+                        currentNode.StateImageIndex = GetStateImageIndex(currentNode.ReadOnly, currentNode.Checked, bMixed);
+                    }
+                    else if (currentNode.ReadOnly && (iCurrentIndex == 0 || iCurrentIndex == 1 || iCurrentIndex == 4))
+                    {
+                        // A read-only node that still shows an editable box gets the disabled
+                        // image of the same kind.
+                        currentNode.StateImageIndex = GetStateImageIndex(true, currentNode.Checked, bMixed);
+                    }
+                    else if (bMixed != IsMixedImage(iCurrentIndex))
+                    {
+                        // A node whose subtree changed between uniform and mixed gets the matching
+                        // image. An editable node showing image 2, 3 or 5 stays in the disabled
+                        // family.
+                        currentNode.StateImageIndex = GetStateImageIndex(IsDisabledImage(iCurrentIndex), currentNode.Checked, bMixed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refresh runs after each layout pass, so nodes still lacking a state image get one and
+        /// parents show the mixed image exactly when their subtree holds both states.
         /// </summary>
         protected override void OnLayout(LayoutEventArgs levent)
         {
@@ -222,7 +322,8 @@
 
 
                     // Copies the clicked node's state to the node and every descendant, read-only
-                    // ones included. Read-only descendants get disabled images 2 or 3.
+                    // ones included. Read-only descendants get disabled images 2 or 3. The subtree
+                    // ends up uniform, so none of these nodes shows a mixed image.
                     Stack<ReadonlyCheckTreeNode> stkModified = new Stack<ReadonlyCheckTreeNode>(currentNode.Nodes.Count);
                     stkModified.Push(currentNode);
                     do
@@ -247,6 +348,9 @@
                             } while (index < currentNode.Nodes.Count);
                         }
                     } while (stkModified.Count > 0);
+
+                    // Ancestors may have turned mixed or uniform through this change
+                    UpdateAncestorStateImages(e.Node);
                 }
             }
             _bPreventCheckEvent = false;
